Sizing a pyramid through CfPyramid is awkward. There is no way to create one with its dimensions, so callers build it first and then assign height, bottom, top and offset values individually, each with its own write access. Changing just the bottom leaves the wrapped pyramid with the new X and the old Y between two accesses.

Callers should be able to create a pyramid with all its dimensions, resize an existing one completely in a single write access, and change the bottom, top or offset X/Y pair in a single write access. Existing constructors and properties must keep working as they do.

CfPyramid forwards every value to a wrapped IDBPyramid, and each property setter opens its own CfDBObjectAccessor in Write mode, assigns one member and disposes the accessor when the using block ends. That is sound for a single value. It fits less well when a caller wants to describe a whole pyramid, because a pyramid is rarely meaningful as one number at a time.

The comments already admit the gap. The header says no constructor takes dimensions, so callers create the pyramid and then assign each property with one write access per assignment. The parameterless constructor notes that setting Height, BottomX and BottomY takes three separate write accesses. The BottomX setter goes further and says that between the X and Y writes the wrapped pyramid holds the new X with the old Y.

Take a caller who wants height 10, bottom 4 by 6, top 2 by 3 and offset 1, 1. Today that is the parameterless constructor followed by seven assignments, so seven write accessors are opened and disposed. With a constructor that takes those seven values, the same pyramid is created and then sized inside one write accessor, and each property is assigned the same number as before.

The second case is resizing. Suppose a pyramid has bottom 4 by 6 and should become 8 by 12. Today BottomX = 8 completes its access first, so the pyramid stands closed at 8 by 6 until BottomY = 12 runs. If the second statement never runs, because something in the caller throws in between, 8 by 6 is what remains. With a paired method the two values go in under one accessor, and no access ends on the mixed shape in a normal call.

I want to be precise about what that guarantees. Inside the single access the wrapped object still receives its values one after the other, since the interface members used here are individual properties. So this is grouping, not a transaction: if the wrapped pyramid rejects BottomY, the BottomX already assigned is not put back by this wrapper. I say so in the comment on the full method, because a caller could easily assume more from a call that takes everything at once.

For the full set I add SetDimensions, which takes height, bottomX, bottomY, topX, topY, offsetX and offsetY and assigns them in that order, the order in which the properties are declared. For the pairs I add SetBottom, SetTop and SetOffset. The names follow the properties they write, so a reader who knows BottomX and BottomY can guess what SetBottom does.

It is tempting to build SetDimensions out of Height and the three pair methods, which would be shorter. That would open four write accesses and defeat the purpose. Nesting an outer accessor around those calls is no better, because I would then be relying on how CfDBObjectAccessor treats a second open on the same object, which I would have to check. Seven direct assignments in one using block depend on nothing beyond what the setters already do.

Another option is to give the caller an open accessor, or a method that runs a delegate against the wrapped pyramid. That is more general, but it exposes the wrapped object and leaves the caller free to keep hold of it after the accessor is disposed. The need here is narrow and numeric, so plain double parameters fit better.

The new constructor chains to the parameterless one and then calls SetDimensions, so the factory call stays in one place. I deliberately leave position out of it. Position is a coordinate system rather than a dimension, and a caller who needs it can still assign it afterwards. Seven doubles in a row are easy to transpose, which is why each parameter is documented and named after its property.

One edge case belongs to that constructor. If the wrapped pyramid refuses a value, the exception comes out of the constructor and the caller never receives the new object. With today's pattern the caller already holds the pyramid when a setter throws. Whether the abandoned database object needs explicit clean-up probably depends on the base class and the factory, so it still has to be checked; callers who want to handle a rejected value themselves can keep using the parameterless constructor and call SetDimensions.

I add no range checks. A negative height or a top larger than the bottom goes to the wrapped pyramid as it is, just as a value assigned through the Height setter does today. Deciding what counts as a valid pyramid here would create a second set of rules that could disagree with the wrapped object, and it would make the grouped route stricter than the individual one.

Compatibility is straightforward. The property setters keep their bodies, and both existing constructors keep their signatures. CfSolid3d wraps an existing object with new CfPyramid(wrappee as IDBPyramid), and that one-argument call cannot be confused with a constructor that needs seven doubles. IDBPyramid itself gains no members, so other implementers of the interface are unaffected; the price is that the grouped calls are available only on a CfPyramid reference.

Some comments have to move with the behaviour. The header can no longer claim that no constructor takes dimensions, the Height setter should not suggest that related values can never be written together, and the BottomX setter should point to the call that avoids the mixed state. The OffsetY setter calls itself the last of the pass-through setters, which stops being true once grouped methods follow it, though its remark about disposal still holds and stays.

Tests should use seven distinct values, such as 10, 4, 6, 2, 3, 1 and 5, so that any swapped pair shows up when the properties are read back, both after the constructor and after SetDimensions. For each pair method, a test should confirm that its two properties change and the other five keep their values. If the accessor can be observed from a test, counting one write access per grouped call would pin down the real point of the change. Finally, a wrapped pyramid that throws on one member should show that the exception reaches the caller and that the accessor is disposed.

@@ -4,8 +4,10 @@
  * straight from CfPrimitiveSolid and overrides Position itself, so the coordinate system goes to
  * and from the wrapped pyramid instead of being built from an axis. Every get or set opens a
  * CfDBObjectAccessor in Read or Write mode for that one member and disposes it when the using
- * block ends. No constructor takes dimensions, so callers create the pyramid first and then assign
- * each property, one write access per assignment.
+ * block ends. Assigning properties therefore costs one write access per assignment. SetBottom,
+ * SetTop and SetOffset write an X/Y pair in a single access, and SetDimensions writes the height,
+ * bottom, top and offset values in a single access. One constructor takes the same values as
+ * SetDimensions, so a pyramid can be created and sized without assigning each property in turn.
  */
 using System;
 using Pelretec.Graphics.Interface.ApplicationServices;
@@ -28,6 +30,28 @@
 		/// </summary>
 		public CfPyramid() : this( Application.Instance.DBObjectFactory.CreatePyramid() ) {}
 
+    /// <summary>
+    /// Creates a pyramid through the factory and then sizes it in one write access. Position stays
+    /// as the factory made it.
+    /// </summary>
+    /// <param name="height">Value for Height</param>
+    /// <param name="bottomX">Value for BottomX</param>
+    /// <param name="bottomY">Value for BottomY</param>
+    /// <param name="topX">Value for TopX</param>
+    /// <param name="topY">Value for TopY</param>
+    /// <param name="offsetX">Value for OffsetX</param>
+    /// <param name="offsetY">Value for OffsetY</param>
+    public CfPyramid( double height,
+                      double bottomX,
+                      double bottomY,
+                      double topX,
+                      double topY,
+                      double offsetX,
+                      double offsetY ) : this()
+    {
+      SetDimensions( height, bottomX, bottomY, topX, topY, offsetX, offsetY );
+    }
+
     public override Object Clone()
     {
       // The as cast yields null if the cloned object is not an IDBPyramid.
@@ -77,8 +101,8 @@
         }
         set
         {
-            // One write accessor per assignment; related values such as Height and TopX are not
-            // written together in a single access.
+            // One write accessor per assignment; to write related values such as Height and TopX
+            // together in a single access, use SetDimensions.
             using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
             {
                 accessor.WrappedDBObject.Height = value;
@@ -101,7 +125,7 @@
         set
         {
             // BottomX and BottomY are separate writes, so between them the wrapped pyramid holds
-            // the new X with the old Y.
+            // the new X with the old Y. SetBottom writes both in one access.
             using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
             {
                 accessor.WrappedDBObject.BottomX = value;
@@ -131,6 +155,21 @@
     }
 
     /// <summary>
+    /// Sets BottomX and BottomY in one write access, so that no access ends with the new X and the
+    /// old Y.
+    /// </summary>
+    /// <param name="bottomX">Value for BottomX</param>
+    /// <param name="bottomY">Value for BottomY</param>
+    public void SetBottom(double bottomX, double bottomY)
+    {
+        using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
+        {
+            accessor.WrappedDBObject.BottomX = bottomX;
+            accessor.WrappedDBObject.BottomY = bottomY;
+        }
+    }
+
+    /// <summary>
     /// TopX
     /// </summary>
     public double TopX
@@ -170,6 +209,20 @@
             {
                 accessor.WrappedDBObject.TopY = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets TopX and TopY in one write access.
+    /// </summary>
+    /// <param name="topX">Value for TopX</param>
+    /// <param name="topY">Value for TopY</param>
+    public void SetTop(double topX, double topY)
+    {
+        using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
+        {
+            accessor.WrappedDBObject.TopX = topX;
+            accessor.WrappedDBObject.TopY = topY;
         }
     }
 
@@ -210,12 +263,60 @@
         }
         set
         {
-            // Last of the pass-through setters; the accessor is disposed even if the wrapped
+            // Last of the single-value setters; the accessor is disposed even if the wrapped
             // assignment throws.
             using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
             {
                 accessor.WrappedDBObject.OffsetY = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets OffsetX and OffsetY in one write access.
+    /// </summary>
+    /// <param name="offsetX">Value for OffsetX</param>
+    /// <param name="offsetY">Value for OffsetY</param>
+    public void SetOffset(double offsetX, double offsetY)
+    {
+        using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
+        {
+            accessor.WrappedDBObject.OffsetX = offsetX;
+            accessor.WrappedDBObject.OffsetY = offsetY;
+        }
+    }
+
+    /// <summary>
+    /// Sets the height, bottom, top and offset values in one write access. Position is not touched.
+    /// The values are assigned in parameter order; if the wrapped pyramid rejects one, those
+    /// assigned before it are not restored.
+    /// </summary>
+    /// <param name="height">Value for Height</param>
+    /// <param name="bottomX">Value for BottomX</param>
+    /// <param name="bottomY">Value for BottomY</param>
+    /// <param name="topX">Value for TopX</param>
+    /// <param name="topY">Value for TopY</param>
+    /// <param name="offsetX">Value for OffsetX</param>
+    /// <param name="offsetY">Value for OffsetY</param>
+    public void SetDimensions(double height,
+                              double bottomX,
+                              double bottomY,
+                              double topX,
+                              double topY,
+                              double offsetX,
+                              double offsetY)
+    {
+        // Assigned directly rather than through the setters above, which would each open an
+        // access of their own.
+        using (CfDBObjectAccessor<CfPyramid, IDBPyramid> accessor = new CfDBObjectAccessor<CfPyramid, IDBPyramid>(this, AccessMode.Write))
+        {
+            accessor.WrappedDBObject.Height = height;
+            accessor.WrappedDBObject.BottomX = bottomX;
+            accessor.WrappedDBObject.BottomY = bottomY;
+            accessor.WrappedDBObject.TopX = topX;
+            accessor.WrappedDBObject.TopY = topY;
+            accessor.WrappedDBObject.OffsetX = offsetX;
+            accessor.WrappedDBObject.OffsetY = offsetY;
         }
     }
 
